Every explosion starts with the same zero rotation, so explosions that reuse the shared frame models look identical wherever they appear. Callers should be able to give an explosion a starting orientation. There should also be a switch that turns each explosion by a random amount about the vertical axis. Existing callers that pass only position, time and size must behave exactly as they do now.

Init assigns the shared Explotion_frames, builds the one-step path and resets timing and counters. Near the end it sets velocity and rotation to Vector3.Zero and copies the caller's Scale. Scale is therefore the only thing a caller can vary besides position and start time. The frames are a single static list of four models, so every explosion is drawn from the same geometry in the same orientation. When several go off near each other, or the same spot is hit repeatedly, they look stamped out. rotation is already a member that Init writes, and the base class probably applies it when drawing, so the missing piece is a way to feed it a value.

I want two things. The first is an explicit rotation passed into Init, for callers that know which way an explosion should face. The second is an opt-in random yaw for callers that only want variety. The current three-argument Init keeps its signature and becomes a thin wrapper. It builds a rotation vector, fills in Y from a static Random when the new RandomYaw switch is on, and forwards to a four-argument Init that holds the existing body. That body then assigns rotation from the parameter instead of Vector3.Zero.

I prefer this to putting random spin inside the existing body unconditionally, because that would change what the engine's current call, explosion.Init(ball.position, t, ball.explotionsize), gets today. With RandomYaw defaulting to false, that call still ends with rotation at zero. Randomising inside the four-argument overload would also be wrong, because a caller who passes an explicit rotation expects exactly that value. I also do not want to change the shared frames themselves, since they are static and common to every pooled instance.

Some edge cases. Objects come from MEM and are reused, and Init always overwrites rotation, so a recycled explosion never keeps the previous one's turn. The random yaw uses NextDouble times MathHelper.TwoPi, which gives a value in [0, 2π). That assumes rotation is in radians, which is probably the case since this is XNA and the framework's math works in radians. One Random instance is shared statically. Seeding per call would risk identical values within the same tick, and the game loop is probably single-threaded, so sharing is safe. Vector3 is a struct with public fields, so setting Y on a local copy is fine. MathHelper comes from the Microsoft.Xna.Framework namespace that is already imported. A test should pin three things: the three-argument call with RandomYaw false leaves rotation at (0,0,0); the four-argument call stores its vector unchanged; with RandomYaw true, Y lies in [0, 2π) while X and Z stay 0.

For example, Init(p, t, 2f) gives rotation (0,0,0) and scale 2 today, and gives the same with the switch off. With RandomYaw set and NextDouble returning 0.25, the same call gives rotation (0, about 1.571, 0) and scale 2. Init(p, t, 1f, new Vector3(0, 0.5f, 0)) gives rotation (0, 0.5, 0) whatever the switch says. The path, which lasts ts * 1.15f or 92 units, and the frame timing are the same in all three cases.

@@ -39,7 +39,27 @@
         {
         }
         
+        /// <summary>
+        /// When true, explosions started without an explicit rotation get a random turn about
+        /// the Y axis, so repeated explosions sharing the same frame models do not all look alike.
+        /// Off by default, which keeps the rotation at zero.
+        /// </summary>
+        public static bool RandomYaw = false;
+        private static System.Random yawRandom = new System.Random();
+
         public void Init(Vector3 StartPosition, GameTime StartTime, float  Scale)
+        {
+            Vector3 Rotation = Vector3.Zero;
+            if (RandomYaw)
+                Rotation.Y = (float)(yawRandom.NextDouble() * MathHelper.TwoPi);
+            Init(StartPosition, StartTime, Scale, Rotation);
+        }
+
+        /// <summary>
+        /// Same as the three-argument Init, but starts the explosion with the given rotation.
+        /// The rotation is used exactly as passed; RandomYaw does not affect it.
+        /// </summary>
+        public void Init(Vector3 StartPosition, GameTime StartTime, float  Scale, Vector3 Rotation)
         {
             frames = Explotion_frames;
             //make a path  
@@ -60,7 +80,8 @@
             // zero.
             SetAnimationObject(0f);
             velocity = Vector3.Zero;
-            rotation = Vector3.Zero;
+            // Orientation comes from the caller, so pooled objects never keep an old rotation.
+            rotation = Rotation;
             // Scale is the only per-call size, so different explosion sizes share one set of frame
             // models.
             scale = Scale;
